Saving a blueprint leaves its image files held open: each image is loaded straight from its path and never released, so a file stays locked until garbage collection and cannot be replaced or deleted in the meantime. Restored images are never released either. Storing and restoring the four face images is also written out four times by hand, so every fix has to be made four times.

Saving and loading should release each image as soon as its bytes are taken. The four faces should be handled alike, with the stored keys, temp file names and fallback rules unchanged.

SaveRenderContentToUserDictionary has four near-identical blocks, one per face. Each checks File.Exists on the face's path and builds a Bitmap from that path with new Bitmap(path). It then writes the path under a key such as "FrontImagePath" and the BMP bytes from BitmapToByteArray under "FrontImage". The Bitmap is never disposed. GDI+ keeps a bitmap's source file open for the bitmap's whole life, so after a save the blueprint images stay locked until the finalizer runs. A user who saves a model and then edits or deletes one of the images outside Rhino can hit a sharing violation for no visible reason. Each save also leaves one more undisposed GDI+ bitmap behind for every image it stores.

ReconstituteBluePrint repeats the same pattern four times in reverse. It reads "<Face>ImagePath" and keeps that path if the file still exists. Otherwise it reads "<Face>Image", decodes the bytes with ByteArrayToBitmap and writes them to the plug-in's TempFolder as the load's GUID plus a suffix like "front.bmp". That decoded bitmap is never disposed. BitmapToByteArray also never disposes its MemoryStream. The stream holds no native resource, but the style matches the rest of the leaks.

Both problems come from the same shape. Each face is a hand-written block, so the four copies have to be kept in step by eye: key prefixes, suffixes and the property on BluePrintParameters. I want a single description of the four faces and one routine each for storing and restoring that walks it. A small private nested ImageSlot class holds the key prefix ("Front", "Back", "Top", "Side"), the temp file suffix, and a getter and setter for the matching ImageFile property. A static array m_imageSlots lists them in the current order: front, back, top, side. That order matters a little, because it fixes the order in which keys are written to the user dictionary and the order in which temp files are created. I keep it as it is. PathKey and ImageKey build the same strings the code writes today, such as "SideImagePath" and "SideImage". Saved files made by either version read the same.

I considered a switch on an enum, or a dictionary keyed by face. Each would still need one setter per property on BluePrintParameters, which the code assigns directly, so a pair of delegates per slot is the smallest way to reach those properties without reflection. Reflection would make the key names depend on property names, and the key names are a stored format that must not drift. So each key prefix is spelled out as a literal in the table.

For saving, the lock goes away once the file is no longer opened through GDI+ at all. A new helper, ReadImageFileAsBmp, reads the file with File.ReadAllBytes, builds the Bitmap from a MemoryStream over those bytes and passes it to BitmapToByteArray, with the stream and the bitmap both in using blocks. The BMP produced is the same as before, because the decoder sees the same bytes whether it reads them from the path or from memory. The file handle is closed before any decoding starts. BitmapToByteArray gets a using around its stream. It still returns null for a null bitmap, as its summary says.

The save loop keeps the rules of the present code. A slot is skipped when File.Exists is false, which covers a null or empty path. The bytes are computed before either key is set. If the file is not a readable image, the exception propagates before anything is written for that face, just as the Bitmap constructor threw first in the old blocks. The unlock step and the "Prefix" user string in SaveToGeometry are not touched. The only visible change is that the dictionary values stop being assigned to unused locals such as aa3 and aa4.

For loading, I move the per-face logic into RestoreImage(loadedMesh, slot, randomName), called once per slot from inside the existing m_bluePrintParams == null check. ReconstituteBluePrint still creates the parameters, sets the bounding box and makes one GUID per load, as the comment above randomName says. RestoreImage returns early when the path key is absent or null. If it is present, it stores result as string into the parameters. It keeps that path when the file exists. If there are no stored bytes it also returns and leaves the stale path in place, which matches the summary of ReconstituteBluePrint. The (byte[]) cast stays, so a wrongly typed value still throws, as its comment says.

The restored bitmap is now saved inside a using block and released straight after. Disposing it ends its use of the MemoryStream that ByteArrayToBitmap leaves open, so that stream can be collected. I update that method's summary to say callers dispose the bitmap when finished. I pass ImageFormat.Bmp to Save explicitly. For bytes written by this class, the decoded image's raw format is already BMP, so the output is unchanged. The explicit format makes sure a file named ".bmp" really is BMP, even for bytes that arrive in another format.

One small ordering point: the new code assigns the temp path to the parameters after the file has been written, where the old code assigned it just before. If the write fails, the exception leaves the loading constructor either way and the object is never used, so nothing observable differs. The parameters just no longer point at a file that was never created.

Example one: a front image at a path like C:\bp\front.png that exists, and no other images. Today SaveToGeometry stores "FrontImagePath" and "FrontImage", and front.png stays locked by an undisposed Bitmap until a garbage collection. With the new code it stores the same two entries with identical bytes, and front.png is closed before the method returns. Back, top and side have empty paths, so File.Exists is false and nothing is written for them, as before.

Example two: a loaded mesh whose "BackImagePath" names a file that no longer exists and whose "BackImage" holds BMP bytes. Today ImageFileBack ends up as TempFolder combined with the GUID followed by "back.bmp", the file is written there, and the decoded bitmap is left for the finalizer. The new code gives the same path and the same file contents, and the bitmap is disposed right away. If "BackImage" is missing, both versions leave the stale path on ImageFileBack.

Callers are not affected. CubeImageForm and the plug-in's save and load hooks only call the constructors, Parameters, RunNumber, SaveToGeometry and GetDisplayMesh, and none of their signatures change. A round trip that builds a fresh object from a seed mesh and then loads its display mesh still reports a null ImageFileFront, because no path keys were ever stored. A test should pin three things. The stored keys and bytes for a given image are byte-for-byte the same as before. After SaveToGeometry the source image file can be deleted at once. A mesh whose path is missing but whose bytes are present restores to a "<guid>front.bmp"-style file in TempFolder that decodes as BMP.

@@ -39,6 +39,18 @@
         private Int32 m_runNumber;
 
         /// <summary>
+        /// The four blueprint images in the order they are written to and read from the geometry's
+        /// user dictionary. The key names end up in saved files, so they must not change.
+        /// </summary>
+        private static readonly ImageSlot[] m_imageSlots = new ImageSlot[]
+        {
+            new ImageSlot("Front", "front.bmp", p => p.ImageFileFront, (p, value) => p.ImageFileFront = value),
+            new ImageSlot("Back", "back.bmp", p => p.ImageFileBack, (p, value) => p.ImageFileBack = value),
+            new ImageSlot("Top", "top.bmp", p => p.ImageFileTop, (p, value) => p.ImageFileTop = value),
+            new ImageSlot("Side", "side.bmp", p => p.ImageFileSide, (p, value) => p.ImageFileSide = value),
+        };
+
+        /// <summary>
         /// Three materials serve six faces: side for faces 0 and 2, top for 4 and 5, and front for
         /// both 1 and 3, with the front image on its front side and the back image on its back
         /// side.
@@ -358,7 +370,8 @@
         /// <summary>
         /// Each image is stored twice, as its path and as BMP bytes, under keys that
         /// ReconstituteBluePrint reads back. An image is skipped when its file does not exist,
-        /// which includes a null or empty path.
+        /// which includes a null or empty path. Image files are read into memory and closed
+        /// before they are decoded, so none stays locked after a save.
         /// </summary>
         private void SaveRenderContentToUserDictionary()
         {
@@ -370,43 +383,25 @@
                 var aa2 = doc.Objects.Unlock(Id,false);
             }
 
-                //Front image
-                if (File.Exists(m_bluePrintParams.ImageFileFront))
-                {
-                    var image = new Bitmap(m_bluePrintParams.ImageFileFront);
-                    var aa3 = Geometry.UserDictionary.Set("FrontImagePath", m_bluePrintParams.ImageFileFront);
-                    var aa4 = Geometry.UserDictionary.Set("FrontImage", BitmapToByteArray(image));
-                }
-
-                //Back image
-                if (File.Exists(m_bluePrintParams.ImageFileBack))
-                {
-                    var image = new Bitmap(m_bluePrintParams.ImageFileBack);
-                    var aa5 = Geometry.UserDictionary.Set("BackImagePath", m_bluePrintParams.ImageFileBack);
-                    var aa6 = Geometry.UserDictionary.Set("BackImage", BitmapToByteArray(image));
-                }
-
-                //Top image
-                if (File.Exists(m_bluePrintParams.ImageFileTop))
-                {
-                    var image = new Bitmap(m_bluePrintParams.ImageFileTop);
-                    var aa7 = Geometry.UserDictionary.Set("TopImagePath", m_bluePrintParams.ImageFileTop);
-                    var aa8 = Geometry.UserDictionary.Set("TopImage", BitmapToByteArray(image));
-                }
-
-                //Side image
-                if (File.Exists(m_bluePrintParams.ImageFileSide))
-                {
-                    var image = new Bitmap(m_bluePrintParams.ImageFileSide);
-                    var aa9 = Geometry.UserDictionary.Set("SideImagePath", m_bluePrintParams.ImageFileSide);
-                    var aa10 = Geometry.UserDictionary.Set("SideImage", BitmapToByteArray(image));
-                }
+            foreach (var slot in m_imageSlots)
+            {
+                var path = slot.GetPath(m_bluePrintParams);
+                if (!File.Exists(path))
+                    continue;
+
+                // The bytes are made before either key is set, so an unreadable image throws
+                // without leaving a path behind for this face.
+                var imageBytes = ReadImageFileAsBmp(path);
+                Geometry.UserDictionary.Set(slot.PathKey, path);
+                Geometry.UserDictionary.Set(slot.ImageKey, imageBytes);
+            }
         }
 
         /// <summary>
         /// Does nothing if parameters already exist. For each image, a path whose file still exists
         /// is used as is; otherwise the stored bytes are written to a new file and the path points
-        /// there. If no bytes were stored, the stale path is kept.
+        /// there. If no bytes were stored, the stale path is kept. The images are restored in the
+        /// order of m_imageSlots.
         /// </summary>
         private void ReconstituteBluePrint(Mesh loadedMesh)
         {
@@ -421,88 +416,51 @@
                 // temp folder.
                 var randomName = Guid.NewGuid();
 
-                //Front Image
-                object result;
-                if (loadedMesh.UserDictionary.TryGetValue("FrontImagePath", out result) && result != null)
-                {
-                    // A non-string value gives null here, which File.Exists reports as missing, so
-                    // the stored bytes are tried next.
-                    m_bluePrintParams.ImageFileFront = result as string;
-                    if (!File.Exists(m_bluePrintParams.ImageFileFront))
-                    {
-                        object obj;
-                        if (loadedMesh.UserDictionary.TryGetValue("FrontImage", out obj) && obj != null)
-                        {
-                            // Assumes the stored value is a byte array, as written by
-                            // SaveRenderContentToUserDictionary; any other type throws here.
-                            var bytes = (byte[])obj;
-                            var image = ByteArrayToBitmap(bytes);
-
-                            m_bluePrintParams.ImageFileFront = System.IO.Path.Combine(MainPlugIn.Instance.TempFolder, randomName + "front.bmp");
-                            image.Save(m_bluePrintParams.ImageFileFront);
-                        }
-                    }
-                }
-
-                //Back Image
-                if (loadedMesh.UserDictionary.TryGetValue("BackImagePath", out result) && result != null)
-                {
-                    m_bluePrintParams.ImageFileBack = result as string;
-                    if (!File.Exists(m_bluePrintParams.ImageFileBack))
-                    {
-                        object obj;
-                        if (loadedMesh.UserDictionary.TryGetValue("BackImage", out obj) && obj != null)
-                        {
-                            var bytes = (byte[])obj;
-                            var image = ByteArrayToBitmap(bytes);
-
-                            m_bluePrintParams.ImageFileBack = System.IO.Path.Combine(MainPlugIn.Instance.TempFolder, randomName + "back.bmp");
-                            image.Save(m_bluePrintParams.ImageFileBack);
-                        }
-                    }
-                }
-
-                //Top Image
-                if (loadedMesh.UserDictionary.TryGetValue("TopImagePath", out result) && result != null)
-                {
-                    m_bluePrintParams.ImageFileTop = result as string;
-                    if (!File.Exists(m_bluePrintParams.ImageFileTop))
-                    {
-                        object obj;
-                        if (loadedMesh.UserDictionary.TryGetValue("TopImage", out obj) && obj != null)
-                        {
-                            var bytes = (byte[])obj;
-                            var image = ByteArrayToBitmap(bytes);
-
-                            m_bluePrintParams.ImageFileTop = System.IO.Path.Combine(MainPlugIn.Instance.TempFolder, randomName + "top.bmp");
-                            image.Save(m_bluePrintParams.ImageFileTop);
-                        }
-                    }
-                }
-
-                //Side Image
-                if (loadedMesh.UserDictionary.TryGetValue("SideImagePath", out result) && result != null)
-                {
-                    m_bluePrintParams.ImageFileSide = result as string;
-                    if (!File.Exists(m_bluePrintParams.ImageFileSide))
-                    {
-                        object obj;
-                        if (loadedMesh.UserDictionary.TryGetValue("SideImage", out obj) && obj != null)
-                        {
-                            var bytes = (byte[])obj;
-                            var image = ByteArrayToBitmap(bytes);
-
-                            m_bluePrintParams.ImageFileSide = System.IO.Path.Combine(MainPlugIn.Instance.TempFolder, randomName + "side.bmp");
-                            image.Save(m_bluePrintParams.ImageFileSide);
-                        }
-                    }
-                }
-            }
+                foreach (var slot in m_imageSlots)
+                {
+                    RestoreImage(loadedMesh, slot, randomName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores one image path into the parameters. Nothing happens when the path key is absent
+        /// or null. A path whose file exists is kept; otherwise the stored bytes, if any, are
+        /// written as a BMP file in the temp folder named after the load's GUID and the slot's
+        /// suffix, and the path points there.
+        /// </summary>
+        private void RestoreImage(Mesh loadedMesh, ImageSlot slot, Guid randomName)
+        {
+            object result;
+            if (!loadedMesh.UserDictionary.TryGetValue(slot.PathKey, out result) || result == null)
+                return;
+
+            // A non-string value gives null here, which File.Exists reports as missing, so the
+            // stored bytes are tried next.
+            var path = result as string;
+            slot.SetPath(m_bluePrintParams, path);
+            if (File.Exists(path))
+                return;
+
+            object obj;
+            if (!loadedMesh.UserDictionary.TryGetValue(slot.ImageKey, out obj) || obj == null)
+                return;
+
+            // Assumes the stored value is a byte array, as written by
+            // SaveRenderContentToUserDictionary; any other type throws here.
+            var bytes = (byte[])obj;
+            var restoredPath = System.IO.Path.Combine(MainPlugIn.Instance.TempFolder, randomName + slot.FileSuffix);
+            using (var image = ByteArrayToBitmap(bytes))
+            {
+                image.Save(restoredPath, ImageFormat.Bmp);
+            }
+            slot.SetPath(m_bluePrintParams, restoredPath);
         }
 
         /// <summary>
         /// Decodes image bytes back into a bitmap. The stream is left open, since GDI+ needs it for
-        /// as long as an image read from a stream is in use.
+        /// as long as an image read from a stream is in use; callers dispose the bitmap once they
+        /// are done with it, after which the stream is no longer needed.
         /// </summary>
         private Bitmap ByteArrayToBitmap(byte[] byteArray)
         {
@@ -519,13 +477,70 @@
         private byte[] BitmapToByteArray(Bitmap theBitmap)   //turn bitmap into a byte array
         {
             byte[] imgdata = null;
-            var ms = new MemoryStream();
-            if (theBitmap != null)
-            {
-                theBitmap.Save(ms, ImageFormat.Bmp);
-                imgdata = ms.ToArray();
+            using (var ms = new MemoryStream())
+            {
+                if (theBitmap != null)
+                {
+                    theBitmap.Save(ms, ImageFormat.Bmp);
+                    imgdata = ms.ToArray();
+                }
             }
             return imgdata;
+        }
+
+        /// <summary>
+        /// Encodes an image file as BMP bytes without keeping the file open: the file is read into
+        /// memory first, and the bitmap decoded from there is released before returning.
+        /// </summary>
+        private byte[] ReadImageFileAsBmp(string path)
+        {
+            using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+            using (var image = new Bitmap(stream))
+            {
+                return BitmapToByteArray(image);
+            }
+        }
+
+        /// <summary>
+        /// One face image: the prefix of its two user dictionary keys, the file name suffix used
+        /// when it is rewritten on load, and access to its path in BluePrintParameters.
+        /// </summary>
+        private sealed class ImageSlot
+        {
+            private readonly Func<BluePrintParameters, string> m_getPath;
+            private readonly Action<BluePrintParameters, string> m_setPath;
+
+            public ImageSlot(string name, string fileSuffix, Func<BluePrintParameters, string> getPath, Action<BluePrintParameters, string> setPath)
+            {
+                Name = name;
+                FileSuffix = fileSuffix;
+                m_getPath = getPath;
+                m_setPath = setPath;
+            }
+
+            public string Name { get; private set; }
+
+            public string FileSuffix { get; private set; }
+
+            public string PathKey
+            {
+                get { return Name + "ImagePath"; }
+            }
+
+            public string ImageKey
+            {
+                get { return Name + "Image"; }
+            }
+
+            public string GetPath(BluePrintParameters parameters)
+            {
+                return m_getPath(parameters);
+            }
+
+            public void SetPath(BluePrintParameters parameters, string path)
+            {
+                m_setPath(parameters, path);
+            }
         }
     }
 }
